The live punch panel cannot show body temperatures that arrive as whole degrees. A reading like "36" or "37." is shorter than the four characters the display expects, so the temperature step fails part-way. The label keeps the raw text with no unit and no colour, and no alert or sound fires, even when the reading is above the alert limit. Two- and three-character readings between 10 and 100 should display and raise alerts exactly like "36.0". Short values that are not usable numbers, such as "NA", should count as no reading and blank the label.

When a punch is shown, realtimedata copies Database.temp straight into label24 and then works on label24.Text. The temperature step only runs when the text is longer than one character and is not "0.00". It then takes Substring(0, 2) as the whole degrees and Substring(0, 4) as the value to display and convert. Both slices assume a reading of at least four characters, such as "36.5".

A reading of "36" passes the entry check because its length is 2. Substring(0, 4) then throws, and the outer catch swallows the exception. At that point label24 still reads "36", with no " C" or " F" and with whatever colour and visibility it had from the previous punch. The int.Parse comparison against Database.temp_Alert never runs, so pictureBox3 does not appear and the sound does not play. Because count1++ comes after the temperature block, the counter is skipped as well. "37." fails the same way. "NA" also has length 2, so it takes the same exception path, and its raw text is left in the label. The existing comment above the block describes this failure.

I want short readings brought into the four-character shape before any slicing happens. That way everything downstream stays the same. The Celsius and Fahrenheit display, the C > 10 rule for hiding low Fahrenheit values, the whole-degree alert comparison and the colour and sound handling will then all work on a normalised value without changes. The simplest place to do this is where label24 is first filled from Database.temp.

One alternative is to rewrite the temperature block so it parses the whole string and formats it. That would change the output for readings that already work: today "36.55" shows as "36.5 C" because it is truncated, and a full parse would round or show more digits. A second option is to guard the Substring calls with length checks inside the block. But then whole degrees and display text would be computed in two different ways for short and long readings. Normalising only the short case keeps every four-character-or-longer reading on exactly today's path.

So I will add one private static helper next to the other static helpers, just before Blockuser. It returns null unchanged. If the trimmed text is not two or three characters long, it returns the input untouched, so "36.5", "0.00", single characters and anything longer behave as before. For two or three trimmed characters, it parses with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails it returns "". If the value is below 10 or at least 100 it also returns "". Otherwise it returns the value formatted as "0.0" in the invariant culture.

The range matters. Any value from 10 up to but not including 100 formats to exactly four characters. Substring(0, 2) on that result is still the whole degrees, and Substring(0, 4) is the full text. "100" would format to "100.0" and its first two characters would be "10", which is wrong, so I treat it as no usable reading. Values below 10, such as "9.5" or "0.0", would format to three characters and break the slicing, and a body temperature in that range is no real reading anyway.

Formatting and parsing in the helper both use the invariant culture. A comma-decimal system culture therefore cannot make "36" come out as "36,0". The later double.Parse(stringTempC) still uses the current culture, as it does today for "36.5". I am not changing that here, because the task is about short readings and not culture handling.

A few examples. "36" in Celsius mode currently leaves "36" in the label with no alert. With the helper it becomes "36.0", the label reads "36.0 C", and the alert compares 36 against temp_Alert. In Fahrenheit mode the same reading gives C = 36.0 and 36.0 * 9 / 5 + 32 = 96.8, so the label shows "96.8 F". "38" with temp_Alert 38 becomes "38.0" and turns the labels red, which matches what "38.2" does today. "NA" becomes "". The existing Length > 1 check then fails and the else branch blanks the label. The rest of the pass, including count1++, runs instead of being cut short by the exception. " 37 " trims to "37" and becomes "37.0".

Two edge cases stay as they are. An untrimmed value like " 5" has length 2, but it trims to one character, so the helper returns it unchanged. The block then still throws on Substring, as it does today. A value of four or more characters that is not a number still reaches double.Parse or int.Parse and falls into the outer catch. Both cases are outside what I am fixing, and the new comment says so instead of implying they are handled.

Besides the helper, a few other things change. Its Float and invariant-culture arguments need a using for System.Globalization. The assignment into label24 now goes through the helper, and its comment explains why. The comment above the temperature block currently says "36" throws on Substring, which will no longer be true, so I will rewrite it to describe the new shapes that reach that point. The file header mentions body temperature for the current punch, and I will add a sentence there about whole-degree readings. Database.temp is still reset to "NA" right after the copy, and enrollid and temp are still cleared at the end. The consumed-punch behaviour is untouched.

Nothing outside this file calls the helper or depends on the label text, and the callers of realtimedata and setLanguage get the same behaviour as before. The Invoke wrapper, the SMS code and displayform are unaffected.

A test should pin the helper directly. "36" gives "36.0", "37." gives "37.0", " 37 " gives "37.0" and "99" gives "99.0". "100", "9.5", "0.0", "NA" and "N/A" give "". null stays null, while "36.5", "36.55", "0.00" and "5" come back unchanged. Where the form can be driven, a check that Database.temp = "38" with temp_Alert 38 ends with label24 reading "38.0 C" in red in Celsius mode would cover the visible outcome end to end.

@@ -5,7 +5,8 @@
  * that form as a modal dialog. realtimedata runs on the UI thread through the local Invoke wrapper
  * and works from static Database fields (enrollid, deviceid, punchtime, temp, photodata1). It
  * shows the employee, photo and body temperature for the current punch, then clears most of those
- * fields for the next event. The SMS helpers fill an HTTP API URL template from the Sms_Api table,
+ * fields for the next event. Whole-degree temperature readings such as "36" are shown as "36.0"
+ * so they display and alert like any other reading. The SMS helpers fill an HTTP API URL template from the Sms_Api table,
  * and the marshalling helpers copy between byte arrays and structures.
  */
 using System;
@@ -27,6 +28,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using DoNetDrive.Core;
 using System.ServiceProcess;
 using DoNetDrive.Protocol;
@@ -680,6 +682,38 @@
 
 
         /// <summary>
+        /// Brings a short body temperature reading into the four-character form that realtimedata
+        /// slices into whole degrees and one decimal. A device may report whole degrees ("36") or
+        /// drop the decimal digit ("37."); such two- or three-character values are parsed and
+        /// written with one decimal, so "36" becomes "36.0". Only readings from 10 up to but not
+        /// including 100 keep that shape; a short value outside that range, or one that is not a
+        /// number (such as "NA"), becomes an empty string, which realtimedata shows as no reading.
+        /// Null and every value whose trimmed length is not two or three come back unchanged.
+        /// </summary>
+        private static string NormalizeTemperatureReading(string reading)
+        {
+            if (reading == null)
+            {
+                return reading;
+            }
+            string trimmed = reading.Trim();
+            if (trimmed.Length < 2 || trimmed.Length > 3)
+            {
+                return reading;
+            }
+            double celsius;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out celsius))
+            {
+                return "";
+            }
+            if (celsius < 10 || celsius >= 100)
+            {
+                return "";
+            }
+            return celsius.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Called by realtimedata when access control is on (Program.AllowAccesscontrol == 1). The first
         /// commit holds no body for it and nothing tells what it blocks, so it does nothing.
         /// </summary>
@@ -738,9 +772,11 @@
                         }
                         // The temperature is taken from Database.temp into label24 before the
                         // field is reset to "NA". The check further down therefore works on this
-                        // punch's value, even though the field has already been reset.
+                        // punch's value, even though the field has already been reset. Short
+                        // readings are normalised on the way in, so "36" arrives as "36.0" and a
+                        // short non-number such as "NA" arrives as "".
                         count1 = 0;
-                        label24.Text = Database.temp;
+                        label24.Text = NormalizeTemperatureReading(Database.temp);
                         Database.RealtimeEvent = 0;
                         Database.temp = "NA";
                         try 
@@ -821,11 +857,13 @@
                         catch (Exception ex)
                         {
                         }
-                        // "0.00" and one-character values mean no reading and blank the label.
-                        // Parsing needs at least four characters: "36.5" gives stringTemp "36" and
-                        // stringTempC "36.5". A shorter value such as "NA" or "36" throws on
-                        // Substring and falls to the outer catch, which skips the rest of this
-                        // block.
+                        // "0.00", empty and one-character values mean no reading and blank the
+                        // label. Two- and three-character readings were already normalised above,
+                        // so "36" reaches this point as "36.0" and "NA" as "". Parsing needs at
+                        // least four characters: "36.5" gives stringTemp "36" and stringTempC
+                        // "36.5". A value whose trimmed text is still shorter, such as " 5", throws
+                        // on Substring, and a longer value that is not a number throws on Parse;
+                        // both fall to the outer catch, which skips the rest of this block.
                         if (label24.Text.Length > 1 && label24.Text.Trim() != "0.00")
                         {
                             string stringTemp = label24.Text.Trim().Substring(0, 2);
